Every time the den popup draws itself, it clears the den flag on all the player's heroes, sets it again, writes the whole hero list back and sends hero.changed, even when no hero entered or left a den slot. Listeners are told of a change that did not happen. The hero list should be written back and hero.changed sent only when at least one hero's den status really differs. The drawing code, now one long method fed by fields copied in two places, should also be reworked into clear steps that work from the single held response. Labels and grid should show what they show today.

SetContents does three jobs in one body. It fills five jackpot labels, it brings Is_in_den on the player's heroes in line with the den slots, and it builds the cell list for the grid. The middle job is the one with an effect outside the popup, because it ends in heroMap.UpdateHeroes and in a hero.changed event.

That middle job cannot tell whether anything moved. It first sets Is_in_den to false on every hero that has it, then walks the slots and sets it to true again for each hero whose card id appears in an occupied slot of the current lord. By the time the second loop runs, the previous state is gone, so the code has no choice but to write the list back and send the event unconditionally.

This matters because the redraw is not rare. RefreshContents ends in SetContents, so each refresh repeats the write and the event. A slot held by another lord can change without touching any of the player's own heroes, and the listeners of hero.changed are still told to react. What they do with it lives elsewhere, but it is probably some redraw of their own.

The remedy is to work out the wanted state before writing anything. I gather the heroes from the current lord's occupied slots into a list, then go once through the player's heroes, compute whether each one should be flagged, and assign only where the flag differs. A local boolean remembers whether any assignment took place, and the write-back and the event hang on it.

Take a player with heroes whose card ids are 11, 12 and 13, where 11 is already flagged and the response lists 11 in one of the lord's slots. Under the present lines, 11 goes to false, then back to true, UpdateHeroes runs and hero.changed goes out, although the end state equals the start state. Under the new lines, the wanted flags are true, false, false, which match what is there, so nothing is assigned, nothing is written back and no event is sent.

Now let 11 be flagged while the response lists 12 instead. The present lines clear 11, set 12 and send one event. The new lines find a difference on 11 and on 12, assign false and true, and also send one event after one write-back. The final flags are the same in both versions; the only case that differs is the one where nothing moved.

I consider keeping the clear-and-set loops and taking a copy of the old flags beforehand to compare afterwards. That works, but it needs a second structure and still puts the heroes through a false intermediate state. Comparing first is shorter, and it has a small extra benefit: if reading a slot were to throw, the flags have not yet been cleared, whereas today they would already be gone.

Matching stays on Card_id with the same equality as now. A hash set of ids would look tidier, but these lines do not show the type of Card_id, and the present code already does a nested search. A list of MsgHero with Exists keeps the comparison exactly as it is and needs no assumption about the type. The cost is of the same order as the loops it replaces.

UpdateHeroes deserves a second look, because skipping it is a real change. The list passed to it comes from ConvertAll with an identity lambda, so it holds the same hero objects that the map handed out, and the only thing this code alters on them is Is_in_den. When no flag is altered there is nothing new to hand back. If UpdateHeroes has some side effect that another screen leans on, that would still have to be checked, though it is probably just a store. The order stays as it is: write back first, then send the event.

The other awkwardness is the state behind the drawing. The popup keeps the response and, next to it, three fields copied out of it, and the same three assignments stand both in GetContents and in RefreshContents. Two places have to stay in step for no gain, since the grid already reads Slot_accumulation_limit and Slot_attack_cooltime directly from the response. I drop the three fields and let everything read from res, so that a refresh replaces one reference and redraws. They carry no access modifier, so they are private and no other class can depend on them.

A shared helper that does the copying would also remove the duplication, but it would keep two sources for the same facts. Reading from the held response is simpler. One consequence is that a null seed, which today fails inside GetContents before the callback, would fail later, when the drawing reads the response. Opening the popup without a response does not work in either case, so I do not add handling for it.

With the state settled, SetContents becomes a short list of steps: the jackpot, the hero flags, the slots. The order is kept, so hero.changed, when it is sent, still goes out before slotGrid receives its model. The king test also moves into a small method of its own. It keeps its three conditions, an occupied slot, a value from GetBob and equal lord ids, but asks GetBob once per occupied slot instead of twice. The label formatting lines do not need to change, because a local with the same name takes the place of the field.

The edge cases follow from the comparison. A player whose heroes are all outside the den, with no own slot in the response, gets no event, since every wanted flag is false and already false. The last hero leaving a slot does produce one, because a true flag meets a wanted false. An empty slot is still skipped before its Lord_simple is read, in both the hero step and the king test. Two entries with the same card id among the player's heroes would both be flagged, as they are today.

A test should pin down the number of hero.changed events rather than just the flags. Drawing a response twice should send at most one event, on the first draw, and none on the second. A response that swaps one hero for another should send exactly one and leave the right hero flagged, with UpdateHeroes done before the event arrives. It is also worth checking that a refresh with a different fee and jackpot reaches the cells and the labels, since those values now come straight from the response. The comments that speak of copied fields and of an unconditional event have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Shows the den, with jackpot amounts in five labels and a grid of slots built from a den index
- * response. GetContents copies the response fields, and SetContents draws them. SetContents also
- * marks which of the player's heroes sit in slots held by the current lord, then sends
- * hero.changed. RefreshContents fetches fresh den info and redraws; it runs on the den.changed
- * event and when the history popup calls back.
+ * response. GetContents keeps the response, and SetContents draws it in three steps: the jackpot
+ * labels, the den flags of the player's heroes, and the slot grid. A hero is flagged while it sits
+ * in a slot held by the current lord, and hero.changed is sent only when at least one flag
+ * differs from before. RefreshContents fetches fresh den info and redraws; it runs on the
+ * den.changed event and when the history popup calls back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,9 @@
 
     public UIGridLayout slotGrid;
 
+    // The response on display. Every step of the drawing reads from it, so a refresh only has to
+    // replace this one reference.
     MsgDenIndexResponse res;
-    MsgDenJackpotInfo jackpotInfo;
-    int admission_fee;
-    List<MsgDenSlotInfo> slotInfoList;
     
     protected override void Init(UIWindow window)
     {
@@ -74,15 +74,20 @@
     {
         res = seed as MsgDenIndexResponse;
 
-        jackpotInfo = res.Jackpot_info;
-        admission_fee = res.Admission_fee;
-        slotInfoList = res.Slot_infos;
-
         callback();
     }
 
     protected override void SetContents()
     {
+        // The hero flags are settled, and announced if needed, before the grid gets its model.
+        DrawJackpot();
+        MarkHeroesInDen();
+        DrawSlots();
+    }
+
+    void DrawJackpot()
+    {
+        MsgDenJackpotInfo jackpotInfo = res.Jackpot_info;
 
         // Without jackpot info, every label shows 0. The n0 format adds group separators and no
         // decimals, so 1234567 becomes 1,234,567 in an English culture.
@@ -103,72 +108,95 @@
             moraleLabel.SetText(string.Format("{0:n0}", 0));
         }
         
-        List<DenSlotCellData> gridCellModel = new List<DenSlotCellData>();
+    }
+
+    // Brings Is_in_den of the player's heroes in line with the response. The hero list is written
+    // back and hero.changed is sent only when at least one flag had to change.
+    void MarkHeroesInDen()
+    {
         var heroMap = Net.Instance.GetHeroes();
         // ConvertAll with an identity lambda gives a new list holding the same entries.
         List<MsgHero> all_heroes = heroMap.GetHeroes().ConvertAll(h => h);
         
-        // All den flags are cleared first so that heroes who left a slot lose the flag. The next
-        // loop sets it again, by card id, for each hero in a non-empty slot owned by the current
-        // lord.
+        List<MsgHero> den_heroes = GetOwnDenHeroes();
+        bool changed = false;
+
+        // Each flag is compared with the wanted state, by card id, before it is written. Heroes
+        // who left a slot lose the flag, heroes who entered one gain it, and the rest are not
+        // touched.
         foreach (MsgHero hero in all_heroes)
         {
-            if (hero.Is_in_den)
+            bool in_den = den_heroes.Exists(den_hero => den_hero.Card_id == hero.Card_id);
+            if (hero.Is_in_den != in_den)
             {
-                hero.Is_in_den = false;
+                hero.Is_in_den = in_den;
+                changed = true;
             }
         }
 
-        foreach(MsgDenSlotInfo denslot in slotInfoList)
+        if (changed)
+        {
+            // The flags are written back before listeners are told of hero.changed.
+            heroMap.UpdateHeroes(all_heroes, Net.Instance.GetLord().Name);
+            EventComponent.SendEvent("hero.changed", heroMap);
+        }
+    }
+
+    // Collects the heroes of every non-empty slot owned by the current lord.
+    List<MsgHero> GetOwnDenHeroes()
+    {
+        List<MsgHero> den_heroes = new List<MsgHero>();
+
+        foreach(MsgDenSlotInfo denslot in res.Slot_infos)
         {            
             if(!denslot.Is_empty && denslot.Lord_simple.Lord_id == Net.Instance.GetLord().Id)
             {
                 foreach(MsgHero hero in denslot.Heroes)
                 {
-                    foreach(MsgHero my_hero in all_heroes)
-                    {
-                        if(my_hero.Card_id == hero.Card_id)
-                        {
-                            my_hero.Is_in_den = true;
-                        }
-                    }
+                    den_heroes.Add(hero);
                 }
             }
         }
-        // The flags are written back before listeners are told of hero.changed.
-        heroMap.UpdateHeroes(all_heroes, Net.Instance.GetLord().Name);
-        EventComponent.SendEvent("hero.changed", heroMap);
+
+        return den_heroes;
+    }
+
+    void DrawSlots()
+    {
+        List<DenSlotCellData> gridCellModel = new List<DenSlotCellData>();
         
-        foreach(MsgDenSlotInfo slotInfo in slotInfoList)
-        {
-            bool is_king = false;
-
-            // A slot counts as king only when it is occupied, GetBob returns a value, and the
-            // occupant's lord id equals that value's Lord_id.
-            if (!slotInfo.Is_empty && Net.Instance.GetBob() != null && slotInfo.Lord_simple.Lord_id == Net.Instance.GetBob().Lord_id)
-            {
-                is_king = true;
-            }
+        foreach(MsgDenSlotInfo slotInfo in res.Slot_infos)
+        {
+            bool is_king = IsKingSlot(slotInfo);
 
             // Each cell gets the shared fee, accumulation limit and attack cooldown from the
             // response, alongside its own slot.
-            DenSlotCellData data = new DenSlotCellData(slotInfo, admission_fee, res.Slot_accumulation_limit, res.Slot_attack_cooltime, is_king);
+            DenSlotCellData data = new DenSlotCellData(slotInfo, res.Admission_fee, res.Slot_accumulation_limit, res.Slot_attack_cooltime, is_king);
             gridCellModel.Add(data);
         }
         slotGrid.SetModel(this, gridCellModel);
     }
+
+    // A slot counts as king only when it is occupied, GetBob returns a value, and the occupant's
+    // lord id equals that value's Lord_id.
+    bool IsKingSlot(MsgDenSlotInfo slotInfo)
+    {
+        if (slotInfo.Is_empty)
+        {
+            return false;
+        }
+
+        var bob = Net.Instance.GetBob();
+        return bob != null && slotInfo.Lord_simple.Lord_id == bob.Lord_id;
+    }
     
     public void RefreshContents()
     {
-        // This is the same field copy as GetContents, but from a fresh server response.
-        // SetContents then redraws the labels, hero flags and grid.
+        // Replaces the held response with a fresh one from the server. SetContents then redraws
+        // the labels and grid, and updates the hero flags that differ.
         Net.Instance.GetDenInfo(delegate (MsgDenIndexResponse res)
         {
             this.res = res;
-
-            jackpotInfo = res.Jackpot_info;
-            admission_fee = res.Admission_fee;
-            slotInfoList = res.Slot_infos;
 
             SetContents();
         });
